On the social options tab, the switches that each pick one kind of push (coop request, coop reward, shared-menu request, new gift, new message, add me) look the same whether the phone's push is on or off. A player who has turned push off still sees them at full strength, with nothing to suggest that those notices are off as a whole. Please make their captions look dimmed while push is off, both when the tab opens and as soon as the push switch is tapped. They must stay usable, and game connect and show picture must keep their present look.

The tab has one master switch and several that depend on it. Refresh fills the push checkbox from PhonePlugin.isUserAcceptC2dm(), then fills the eight option checkboxes from Is_On. The two readings never meet. If consent is off and new gift is on, the player sees an unticked push box and, in the same tab, a ticked new gift box at full strength. Both are true, but together they suggest that a gift notice will arrive on the phone, which is probably wrong.

The tap has the same gap. ui_socialOption_bt_push only passes the new state to Global.Turn_OnOff_DrateRelEvent, so nothing else in the tab reacts. Whatever I show has to be applied in two places: at the end of Refresh, and in that handler. If I covered only Refresh, the captions would stay stale after a tap until something refreshed the tab again.

Which switches depend on push is already settled by Slot: an index below GAME_CONNECT, which is 6, maps onto the server's push kinds starting at S_Coop_Request. Index 6 is game connect and has no slot, and index 7 is the picture. So indexes 0 to 5 should dim and the last two should not. I want that rule written once, so I give it a small predicate and let Slot ask it too. The comparison is the same, so every index still gets the slot it gets now.

I considered disabling the six switches while push is off, and decided against it. Their values are saved and sent to the server on every change, and a player may reasonably set them up before turning push back on. The server may also use them for more than phone notices, which I would have to check before blocking anything. Dimming tells the player what they need to know and leaves the stored options and the messages as they are.

What to dim also matters. The obvious choice is the whole checkbox, but a UICheckbox shows its tick through the alpha of its check sprite, so scaling that alpha would mix "push is off" with "this option is off", and the checkbox's own animation could overwrite my value. The caption carries no state, so I leave the checkbox graphics alone and touch only the labels under the caption object. Restricting the search to UILabel also keeps any sprite nested there out of it.

The dimming must be reversible and must not accumulate. Multiplying the current alpha each time would fade a caption further on every refresh with push off, and turning push on could not restore it exactly. So I record each label's alpha once, right after Initialize_text has set the caption up, and always compute from that recorded value. Only the alpha changes; the red, green and blue parts are read from the label and written back, so a colour set in the prefab survives.

Take a caption whose alpha is 1 and a player whose consent is off. Under the present lines Refresh leaves it at 1, and it is still 1 after the push box is tapped on. With the dimming factor at 0.4, opening the tab sets it to 0.4, a second refresh sets it to 0.4 again, and tapping push on brings it back to 1. A caption designed at 0.8 goes to 0.32 and returns to 0.8. The game connect caption is never recorded, so it keeps its alpha in every one of these cases.

In the tap handler I use m_CB_Push.isChecked, the same value that is handed to Global, and do not ask the plugin again. The plugin may take a moment to take the change in, and the captions should agree with the box the player is looking at. If consent ends up different, the next Refresh reads the plugin, sets the box and dims from it, so the two stay together. The dimming call belongs after the push box is filled in Refresh for the same reason.

The recorded labels and alphas sit in arrays indexed by switch, sized to the six push kinds. Setting the tab up again would replace the entries, where a growing list would keep labels of an object that is gone. Inactive labels are included in the search, so a caption that happens to be hidden at creation is not missed. The class summary describes the switches, so it should mention the dimmed state and say that the switches still work.

A test should pin down that with push off captions 0 to 5 are dimmed and 6 and 7 are not, that repeated refreshes give the same alpha, and that tapping push on restores the recorded value at once. It should also confirm that a dimmed switch can still be toggled and sends the same option as before. PK_MC_UPDATE_OPTION hands the server's answer to the tab through Set_Flag, which probably ends in Refresh when the tab is showing, so it is worth checking that the dimming survives an answer too.

@@ -5,18 +5,25 @@
 /// saved options (SaveMgr); push is the phone's consent, which the plugin keeps. The eight switches
 /// of COptionFlag (coop request, coop reward, shared-menu request, new gift, new message, add me,
 /// game connect, show picture) are saved in the push slots of the options and sent to the server
-/// (CM_UPDATE_OPTION) on every change.
+/// (CM_UPDATE_OPTION) on every change. While push is off, the captions of the switches that choose a
+/// kind of push are dimmed; the switches themselves keep working.
 /// </summary>
 public class Tap_Option : Tap_
 {
 	const int				OptionCount = 8;
 	const int				GAME_CONNECT = 6;
+	const float				DIM_ALPHA = 0.4f;
 
 	private GameObject		m_pGO;
 	private UICheckbox		m_CB_Bgm;
 	private UICheckbox		m_CB_Effect;
 	private UICheckbox		m_CB_Push;
 	private UICheckbox[]	m_CB_Option = new UICheckbox[OptionCount];
+	/// <summary>
+	/// The caption labels of the push kinds, by switch, and the alpha each has when not dimmed.
+	/// </summary>
+	private UILabel[][]		m_Lb_Caption = new UILabel[GAME_CONNECT][];
+	private float[][]		m_CaptionAlpha = new float[GAME_CONNECT][];
 	/// <summary>
 	/// Game connect has no push slot: it is kept here, taken from the join answer, then as last sent or
 	/// answered.
@@ -46,6 +53,8 @@
 		{
 			m_CB_Option[i] = Util.FindChild(m_pGO, "ui_socialOption_bt_opt" + i).GetComponent<UICheckbox>();
 			Initialize_text(m_pGO, "ui_socialOption_txt_opt" + i, 70000833 + i);
+			if (Is_PushKind(i))
+				Keep_Caption(i, "ui_socialOption_txt_opt" + i);
 		}
 	}
 
@@ -68,6 +77,47 @@
 		m_CB_Push.isChecked		= PhonePlugin.isUserAcceptC2dm();
 		for (int i = 0; i < OptionCount; ++i)
 			m_CB_Option[i].isChecked = Is_On(i);
+		Show_PushKinds(m_CB_Push.isChecked);
+	}
+
+	/// <summary>
+	/// Keeps the labels of a push kind's caption, with their alpha before any dimming.
+	/// </summary>
+	void Keep_Caption(int _Index, string _Name)
+	{
+		UILabel[] labels = Util.FindChild(m_pGO, _Name).GetComponentsInChildren<UILabel>(true);
+		float[] alphas = new float[labels.Length];
+		for (int i = 0; i < labels.Length; ++i)
+			alphas[i] = labels[i].color.a;
+
+		m_Lb_Caption[_Index]	= labels;
+		m_CaptionAlpha[_Index]	= alphas;
+	}
+
+	/// <summary>
+	/// Captions of the push kinds: as designed while push is on, dimmed while it is off. The checkboxes
+	/// are left alone, their alpha shows the tick.
+	/// </summary>
+	void Show_PushKinds(bool _PushOn)
+	{
+		float scale = _PushOn ? 1f : DIM_ALPHA;
+		for (int i = 0; i < m_Lb_Caption.Length; ++i)
+		{
+			for (int j = 0; j < m_Lb_Caption[i].Length; ++j)
+			{
+				Color color = m_Lb_Caption[i][j].color;
+				color.a = m_CaptionAlpha[i][j] * scale;
+				m_Lb_Caption[i][j].color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a COptionFlag switch chooses a kind of push; game connect and the picture do not.
+	/// </summary>
+	static bool Is_PushKind(int _Index)
+	{
+		return _Index < GAME_CONNECT;
 	}
 
 	/// <summary>
@@ -76,7 +126,7 @@
 	/// </summary>
 	static int Slot(int _Index)
 	{
-		if (_Index < GAME_CONNECT)		return (int)ePushType.S_Coop_Request + _Index;
+		if (Is_PushKind(_Index))		return (int)ePushType.S_Coop_Request + _Index;
 		if (_Index == GAME_CONNECT)		return -1;
 		return (int)ePUSH.SHOW_PICTURE;
 	}
@@ -145,6 +195,7 @@
 	public void ui_socialOption_bt_push()
 	{
 		Global.Turn_OnOff_DrateRelEvent(m_CB_Push.isChecked);
+		Show_PushKinds(m_CB_Push.isChecked);
 	}
 
 	public void ui_socialOption_bt_opt(int _Index)
